Switching training tabs quickly in the training selection popup can leave two lists mixed together. Each tab change clears the buttons and builds the new list a moment later. If another tab is chosen inside that delay, the earlier build still runs. The grid then holds both sets of buttons. Some buttons show the wrong training's details, and some can throw when clicked. Reopening the popup inside the delay can produce the same doubling.

Only the last chosen category's list should ever appear, however fast the tabs are changed. Same-tab clicks and the default ability list on opening must stay as they are.

Today each tab handler (eventClickAbility, eventClickExpert, eventClickChild) does the same three steps. It calls clearTrainingList, schedules its own builder with Invoke 0.2 seconds out, and records the new category in m_eTrainingSelect. OnEnable does the same for the ability list. Nothing ever withdraws a build that has been scheduled. The clear runs at click time, but the build runs later. So a clear from a second click cannot touch buttons that the first click's build has not made yet.

Take a click on the expert tab at time 0, then a click on the child tab at 0.1 seconds. Suppose, as an example input, the expert table has 4 entries and the child table has 6. At 0 the list is cleared and setExpertTrainingList is due at 0.2. At 0.1 m_eTrainingSelect is _EXPERT, so the child handler does not return early. It clears an already empty list and schedules setChildTrainingList for 0.3. At 0.2 createTrainingList makes 4 expert buttons with indices 0 to 3, sets m_ltSelectTrainingData to the expert list and clicks the first one. At 0.3 it runs again for the child table. It makes 6 more buttons with indices 0 to 5 and replaces m_ltSelectTrainingData with the child list. The grid now has 10 children and m_ltClickIndexs has 10 entries.

That grid is broken. setTrainingInfo reads UIClickIndex.nSelectIndex and indexes m_ltSelectTrainingData with it. A click on the third expert button therefore shows child entry 2 and puts it into m_trainingData. All ten buttons share the grid as their radioButtonRoot, so they behave as one radio group. The reverse order is worse. With child at time 0 and expert at 0.1, the child buttons with indices 4 and 5 point past the end of a 4-entry list, and clicking them throws out of setTrainingInfo. The comment on m_ltSelectTrainingData already says the button indices must match that list's order. Overlapping builds are exactly the way that rule gets broken.

The same thing can happen on reopening. If the popup is hidden and shown again within 0.2 seconds, OnEnable schedules a second ability build while the first may still be pending. As far as I know, an Invoke is not tied to the object's active state the way a coroutine is. So the earlier call probably still fires, and the ability list appears twice.

The root cause is that scheduling a build is fire-and-forget. The fix belongs where the build is scheduled. Whenever a new category is chosen, any build that is still waiting must be withdrawn before the new one is queued. Unity's CancelInvoke with a method name does exactly that. It removes pending invocations of that method on this component. So at most one build is ever outstanding, and it is always the one for the category in m_eTrainingSelect.

I am folding the four copies of clear, schedule and record into one private method that takes a TrainingSelect. It cancels the three builder names, clears the list, picks the builder for the category in a switch, invokes it with the same 0.2 second delay, and then records the category. The order of clear, Invoke and assignment stays as it is now. The three tab handlers keep their early return and then call this method with their own category. OnEnable calls it with _ABILITY. The cancelling itself goes into a small second method that names the three builders, so the list of names sits in one place next to the switch that uses them.

I cancel by name rather than calling CancelInvoke with no argument. The parameterless form would also drop any invoke that SubMonoBehaviour might have scheduled on this component, and I would rather not depend on the base class never doing that. I also considered clearing leftover buttons at the top of createTrainingList instead. That treats the symptom after the fact, though. The removal through AMisc.clearMonoBehaviourList is probably a Destroy, which only takes effect at the end of the frame. The Reposition at the end of createTrainingList would then still lay out the dying buttons beside the new ones. A pending build that should never run is better stopped than cleaned up after. A per-build token or counter checked inside the builders would also work, but it adds state that CancelInvoke already keeps for me.

The OnEnable trick has to keep working. Today it sets m_eTrainingSelect to _ABILITY before calling eventClickAbility, so that call returns at its early check and schedules nothing. The new method records the category itself. After the call in OnEnable, m_eTrainingSelect is _ABILITY, so setting _arrcheckTrainingSelect[0].isChecked and calling eventClickAbility still returns early. The comment there has to say that the category now comes from the scheduling call, and that any build left over from the last time the popup was shown is dropped.

Here are the edge cases. Clicking the current tab again still returns before anything is cancelled. Choosing expert and then expert again quickly therefore leaves the one pending expert build in place, and the list appears once, as it does now. Choosing expert, then ability, then expert within the delay moves m_eTrainingSelect through those three values. Each step cancels what the step before queued, so only the last expert build runs. Right after opening, a quick choice of expert cancels the ability build queued by OnEnable. In the 4 and 6 example, child at 0.1 now cancels the expert build due at 0.2. Only the child build runs at 0.3, leaving 6 buttons, indices 0 to 5, and m_ltSelectTrainingData set to the child list.

Some things stay as they are. The 0.2 second delay stays. The grid scroll reset inside clearTrainingList stays, and so does the first-button click that fills the panel once the build runs. While the build waits, the detail panel and SelectTraining still show the previous entry. That is today's behaviour, and it is a separate question from the doubled lists.

The header comment at the top describes category selection as clearing, recording and building 0.2 seconds later. It needs to mention the cancellation of any waiting build, so that it stays true. The comment on m_eTrainingSelect about the early return is still accurate.

Nothing outside the class should notice, apart from the bug going away. The training group list reads m_Ins.SelectTraining.nID, getInsSelectCard and _lbTrainingName.text. Those are untouched, and they now always reflect an entry from the list the player is actually looking at. The existing test clicks one tab and compares the grid's childCount with a table count. A new test should choose two different tabs one after another, with no wait between them. After the delay it should assert that the grid's childCount equals the count of the second category's table only, and that the name label shows that category's first entry. A second test should disable and re-enable the popup inside the delay and assert a single ability list.

@@ -1,7 +1,8 @@
 /*
  * Lets the player browse ability, expert and child training in a radio-button list, with a detail
- * panel for the chosen entry. Choosing a category clears the buttons, records the category, and
- * builds the new list 0.2 seconds later through Invoke. Building the list clicks its first button,
+ * panel for the chosen entry. Choosing a category cancels any list build still waiting, clears the
+ * buttons, records the category, and builds the new list 0.2 seconds later through Invoke, so only
+ * the last chosen category's buttons reach the grid. Building the list clicks its first button,
  * which runs linkClickTrainingInfo and fills the panel with name, position type, time, cost and
  * effect. The static m_Ins, set in Awake, backs SelectTraining and getInsSelectCard, so both read
  * the most recently awakened instance.
@@ -97,11 +98,11 @@
 	/// </summary>
 	void OnEnable ()
 	{
-		clearTrainingList();
-		Invoke( "setAbilityTrainingList", 0.2f );
-		// The category is set before eventClickAbility runs, so that call returns at its early
-		// check and schedules no second build.
-		m_eTrainingSelect = TrainingSelect._ABILITY;
+		// Any build still waiting from the last time the popup was shown is cancelled here, so
+		// reopening quickly gives a single ability list.
+		scheduleTrainingList( TrainingSelect._ABILITY );
+		// The category is already set by the call above, so eventClickAbility returns at its
+		// early check and schedules no second build.
 
 		_arrcheckTrainingSelect[0].isChecked = true;
 		eventClickAbility();
@@ -117,10 +118,7 @@
 		if( m_eTrainingSelect == TrainingSelect._ABILITY )
 			return;
 
-		clearTrainingList();
-		Invoke( "setAbilityTrainingList", 0.2f );
-
-		m_eTrainingSelect = TrainingSelect._ABILITY;
+		scheduleTrainingList( TrainingSelect._ABILITY );
 	}
 
 
@@ -133,10 +131,7 @@
 		if( m_eTrainingSelect == TrainingSelect._EXPERT )
 			return;
 
-		clearTrainingList();
-		Invoke( "setExpertTrainingList", 0.2f );
-
-		m_eTrainingSelect = TrainingSelect._EXPERT;
+		scheduleTrainingList( TrainingSelect._EXPERT );
 	}
 
 
@@ -149,10 +144,49 @@
 		if( m_eTrainingSelect == TrainingSelect._CHILD )
 			return;
 
+		scheduleTrainingList( TrainingSelect._CHILD );
+	}
+
+
+
+	/// <summary>
+	/// 트레이닝 리스트 생성 예약
+	/// </summary>
+	void scheduleTrainingList( TrainingSelect eSelect )
+	{
+		// A build scheduled by an earlier choice that has not run yet would otherwise fire after
+		// the clear below and leave its buttons in the grid beside the new list, with indices
+		// that no longer match m_ltSelectTrainingData.
+		cancelTrainingListBuild();
 		clearTrainingList();
-		Invoke( "setChildTrainingList", 0.2f );
-
-		m_eTrainingSelect = TrainingSelect._CHILD;
+
+		switch( eSelect )
+		{
+		case TrainingSelect._ABILITY:
+			Invoke( "setAbilityTrainingList", 0.2f );
+			break;
+		case TrainingSelect._EXPERT:
+			Invoke( "setExpertTrainingList", 0.2f );
+			break;
+		case TrainingSelect._CHILD:
+			Invoke( "setChildTrainingList", 0.2f );
+			break;
+		}
+
+		m_eTrainingSelect = eSelect;
+	}
+
+
+
+	/// <summary>
+	/// 예약된 트레이닝 리스트 생성 취소
+	/// </summary>
+	void cancelTrainingListBuild()
+	{
+		// Cancelled by name so that invokes scheduled by anything else on this component stay.
+		CancelInvoke( "setAbilityTrainingList" );
+		CancelInvoke( "setExpertTrainingList" );
+		CancelInvoke( "setChildTrainingList" );
 	}
 
 
